The accept-files dialog fails outright when the incoming MSG_INF document is slightly off. If a comment or text node sits before the header, if one FILE entry lacks its name or size, or if the root is not MSG_INF, opening the dialog throws. The reply built for all files fails the same way. One bad entry, or a bad document, should not break the whole offer. The dialog should list only the complete, well-formed entries, and the sizes should stay paired with their rows. A document with the wrong root should simply show no files.

The dialog reads the sender's offer in InitListboxfromXML. It selects the MSG_INF node and casts its FirstChild to XmlElement as the header. It removes that header, then walks every remaining child by index. For each child it adds Attributes["name"].InnerText as a checked row and stores Attributes["size"].InnerText in sizearr. ResforXML has the same shape. It casts and removes the first child, then copies name and path from every remaining child into a FILE element of the reply. Both methods assume the document is exactly a root MSG_INF, then one header element, then complete FILE elements and nothing else.

That assumption breaks in three ways. First, if the root is something else, SelectSingleNode returns null and the next read of ChildNodes throws a NullReferenceException. Second, if the first child is a comment, or text when whitespace is preserved, the cast to XmlElement throws an InvalidCastException. A comment later in the list fails differently: its Attributes property is null, so the indexer on it throws. Third, if a FILE element lacks a name, size or path attribute, the indexer returns null and reading InnerText throws.

In InitListboxfromXML the order of the two statements makes this worse. Items.Add runs before the size is read, so an entry without a size has already added its row when the exception fires. Take the offer with HEAD, then FILE name="a" size="1", then FILE name="b" with no size. Today it adds row "a", stores "1", adds row "b", and then throws from inside the Load handler. Take a second offer that starts with a comment, followed by HEAD and FILE name="a" size="1". Today it throws at the cast before any row appears.

I want one rule for what counts as an offered file, and I want both methods to use it. The first element child of MSG_INF is the header, and only that header is removed. Among the remaining children, non-element nodes are ignored. An element becomes an offered file only if it carries every attribute the caller needs. The display needs name and size. The all-files reply needs name and path. I will put this in a small static helper that takes the MSG_INF node, or null, plus the names of the required attributes. It returns the qualifying elements as a List<XmlElement>. A null node or a node without any element child gives an empty list.

Another fix suggests itself from the code: wrap each loop in a try/catch and skip whatever throws. That does not work here. In InitListboxfromXML the row for an entry with no size is already added when the size read fails. Catching there would leave a row with no matching sizearr entry, and every later pair would shift by one. yesbtn_Click pairs checkedListFile rows with sizearr by index, so that misalignment would send wrong sizes back. Filtering before anything is added keeps the two in step by construction. Both the rows and sizearr are filled from the same list with the same index.

I will also not default a missing size to an empty string or "0". yesbtn_Click writes sizearr[i] straight into the size attribute of the reply. Making up a value would put something into the MSG_RES that the sender never offered. An entry that cannot be answered properly is better left out of the dialog. The same goes for a missing path in ResforXML. I keep the reply format itself as it is: the root, code, index and res attributes, FILE elements with name and action, and size or path where they went before.

I need to check how the header removal behaves. Today the header is removed only when MSG_INF has children, and it is removed from the caller's own document, not a copy. The helper keeps both behaviours. It mutates the node passed in, and it does nothing when there is no element to treat as the header. Previously a first child that was a comment caused a crash. Now the comment stays in place and the first element after it is removed. Comments were never meant to be read as headers, so this is the intended result, not a change in meaning.

With the helper in place, the two examples come out like this. The offer with the incomplete second FILE now gives one row, "a", with sizearr holding "1". Pressing Yes produces a MSG_RES with res 0 and a single FILE: name a, action OK, size 1. The offer that starts with a comment removes HEAD, passes over the comment, and gives the same single row. A document whose root is, say, MSG_X produces no rows. The user sees an empty list, and yesbtn_Click builds no reply because the item count is zero.

For InitListboxfromXML there is one small difference when nothing qualifies. sizearr becomes a zero-length array where an absent MSG_INF used to crash. A header-only offer already produced a zero-length array today. The empty-document path in SendListForm_Load still skips the call entirely, so sizearr stays null there, and the comment about that remains true. I will extend that comment to say that a wrong root or a list of incomplete entries also fills no rows.

In ResforXML, a null MSG_INF used to throw. Now it returns the reply skeleton with res 0 and no FILE children. For a caller expecting an answer for every file, that is the least surprising result that does not throw. Complete entries are answered exactly as before, in document order, with the same OK or CANCEL choice, and the name and path are read with GetAttribute. For an attribute that exists, GetAttribute returns the same text that the attribute's InnerText gave.

The caller constructs the form with the document and the sender, and later reads frm.returnxml.InnerXml. Nothing about the constructor or the public returnxml field changes. returnxml is still assigned only in yesbtn_Click when there is at least one row. A malformed offer now reaches that code path instead of dying in Load. That is the point of the change, and it is what the caller sees differently.

Several comments become false and need mending. The class header says the first child is treated as the header and all remaining children become rows. The ResforXML summary says it removes the first child. The comments inside InitListboxfromXML describe the null-root crash and the requirement that every child has name and size. All of them must describe the new rule. The helper needs System.Collections.Generic for List<XmlElement>, so that import is added at the top with the others.

A test should pin down the following. A comment before the header does not throw, and the header is still removed from the passed document. An entry missing size gets no row, and sizearr stays the same length as the row list. An entry missing path is left out of the ResforXML reply while its neighbours stay. A non-MSG_INF root gives an empty list in the dialog and a FILE-less reply from ResforXML. A well-formed header plus three FILE nodes still gives three rows and three sizes in order.

@@ -2,11 +2,13 @@
  * Shows a dialog asking whether to accept files offered by a sender, lists them from an incoming
  * MSG_INF XML document, and builds an MSG_RES reply in returnxml when the user confirms. On load
  * it starts a SetWindow thread that keeps pulling the dialog to the foreground, and OnFormClosed
- * stops that thread. The first child of MSG_INF is treated as a header and removed. The remaining
- * children become list rows and sizearr entries, which yesbtn_Click later pairs by index with each
- * row's check state.
+ * stops that thread. The first element child of MSG_INF is treated as a header and removed. The
+ * remaining element children that carry name and size attributes become list rows and sizearr
+ * entries, which yesbtn_Click later pairs by index with each row's check state; comments, text and
+ * incomplete entries are passed over instead of failing the whole dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -180,7 +182,8 @@
             this.Text = pResource.GetString("confirmgetfile");
             labtip.Text = "是否接收" + inputsender + "发送的文件？";
             // An empty document skips filling the list and leaves sizearr null; yesbtn_Click then
-            // finds no items and builds no reply.
+            // finds no items and builds no reply. A document whose root is not MSG_INF, or whose
+            // entries all lack a name or size, fills no rows either.
             if (inputxml.InnerXml != "")
             {
                 InitListboxfromXML(inputxml);
@@ -188,25 +191,70 @@
         }
         private void InitListboxfromXML(XmlDocument xmlDoc)
         {
-            // The root element must be MSG_INF, because any other root makes xmlNode null and
-            // reading ChildNodes throws.
+            // Any root other than MSG_INF makes xmlNode null, which offers no files.
             XmlNode xmlNode = xmlDoc.SelectSingleNode("MSG_INF");
-            if (xmlNode.ChildNodes.Count > 0)
-            {
-                XmlElement e1 = (XmlElement)xmlNode.FirstChild;  //获取第一个节点
-                // RemoveChild edits the caller's document, not a copy, so the header is gone from
-                // inputxml from here on.
-                xmlNode.RemoveChild(e1);   //删除第一个节点
-                // sizearr is sized after the removal, so sizearr[i] matches list row i; a header
-                // plus three FILE nodes gives three rows and three sizes. Every remaining child
-                // needs name and size attributes, or the loop throws.
-                sizearr = new string[xmlNode.ChildNodes.Count];
-                for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
-                {
-                    checkedListFile.Items.Add(xmlNode.ChildNodes[i].Attributes["name"].InnerText, true);
-                    sizearr[i] = xmlNode.ChildNodes[i].Attributes["size"].InnerText;
-                }
-            }
+            // The header removal edits the caller's document, not a copy, so the header is gone
+            // from inputxml from here on. Rows and sizes come from the same list, so sizearr[i]
+            // matches list row i; a header plus three FILE nodes gives three rows and three sizes.
+            // An entry without a name or size attribute gets no row.
+            List<XmlElement> files = TakeOfferedFiles(xmlNode, "name", "size");
+            sizearr = new string[files.Count];
+            for (int i = 0; i < files.Count; i++)
+            {
+                checkedListFile.Items.Add(files[i].GetAttribute("name"), true);
+                sizearr[i] = files[i].GetAttribute("size");
+            }
+        }
+
+        /// <summary>
+        /// Removes the header, the first element child of msgInf, and returns the remaining element
+        /// children that carry every attribute named in required. Comments, text and entries
+        /// missing one of the attributes are passed over. A null msgInf, or one without any element
+        /// child, gives an empty list and is left unchanged.
+        /// </summary>
+        static List<XmlElement> TakeOfferedFiles(XmlNode msgInf, params string[] required)
+        {
+            List<XmlElement> files = new List<XmlElement>();
+            if (msgInf == null)
+            {
+                return files;
+            }
+            XmlElement header = null;
+            foreach (XmlNode child in msgInf.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    header = (XmlElement)child;
+                    break;
+                }
+            }
+            if (header == null)
+            {
+                return files;
+            }
+            msgInf.RemoveChild(header);   //删除第一个节点
+            foreach (XmlNode child in msgInf.ChildNodes)
+            {
+                XmlElement file = child as XmlElement;
+                if (file == null)
+                {
+                    continue;
+                }
+                bool complete = true;
+                foreach (string attrName in required)
+                {
+                    if (!file.HasAttribute(attrName))
+                    {
+                        complete = false;
+                        break;
+                    }
+                }
+                if (complete)
+                {
+                    files.Add(file);
+                }
+            }
+            return files;
         }
   
 
@@ -214,7 +262,9 @@
         /// <summary>
         /// Answers every offered file with the same action, OK when confirmtoRes is true and CANCEL
         /// otherwise, copying each file's name and path. Like InitListboxfromXML, it removes the
-        /// first child of the old document's MSG_INF, which changes that document.
+        /// first element child of the old document's MSG_INF, which changes that document. An
+        /// entry without a name or path attribute gets no FILE, and a document whose root is not
+        /// MSG_INF gets a reply with res 0 and no FILE at all.
         /// </summary>
         static XmlDocument ResforXML(XmlDocument oldxmlDoc, bool confirmtoRes)
         {
@@ -226,20 +276,19 @@
             resAttribute.InnerText = "0";
             responeNode.Attributes.Append(resAttribute);
 
-            if (getSendNode.ChildNodes.Count > 0)
-            {
-                XmlElement e1 = (XmlElement)getSendNode.FirstChild;  //获取第一个节点
-                getSendNode.RemoveChild(e1);   //删除第一个节点
-                for (int i = 0; i < getSendNode.ChildNodes.Count; i++)
+            List<XmlElement> files = TakeOfferedFiles(getSendNode, "name", "path");
+            if (files.Count > 0)
+            {
+                for (int i = 0; i < files.Count; i++)
                 {
                     XmlElement actionNode = Newxmldoc.CreateElement("FILE");
                     //创建一个name属性
                     XmlAttribute nameAttr = Newxmldoc.CreateAttribute("name");
-                    nameAttr.InnerText = getSendNode.ChildNodes[i].Attributes["name"].InnerText;
+                    nameAttr.InnerText = files[i].GetAttribute("name");
                     actionNode.Attributes.Append(nameAttr);
                     //创建一个path属性
                     XmlAttribute pathAttr = Newxmldoc.CreateAttribute("path");
-                    pathAttr.InnerText = getSendNode.ChildNodes[i].Attributes["path"].InnerText;
+                    pathAttr.InnerText = files[i].GetAttribute("path");
                     actionNode.Attributes.Append(pathAttr);
                     //创建一个action属性
                     XmlAttribute actionAttr = Newxmldoc.CreateAttribute("action");
